Some checks in the identity map and error tests can pass although the behaviour their comments claim is broken. The new id expected from the second database is one the test also uses for the default database, so it does not prove where the answer came from. The file saved over holds only three characters, so a save that leaves old content behind goes unnoticed. The result of appending null is not checked at that point. Make these tests fail when databases get mixed, old file text survives or a null append disturbs the error. No existing check should be loosened.

The trouble here is in what the tests prove. Three comments make a claim that the assertions beside them do not fully back: that a database named by connection string is read itself, that SaveAs replaces the file, and that appending null changes nothing. In each case I can think of a plausible fault in the tested code that would leave the test green, and a regression test is of little use if that is so.

The identity map case comes first. The test creates two ids, job and drawing, for the default database, where old id 42 sits under two types. It then stores drawing again in the second database as the new id of Job 42, and expects drawing back from the lookup with the connection string. The value therefore has two possible sources: the Job row of the second database, or the default database's own row for old id 42 under the other type. A lookup that went to the wrong store and also lost track of the type could return the same Guid, and the assertion could not tell the difference. Giving the second database ids that appear nowhere else removes the doubt, because then each answer names exactly one row.

Distinct values alone still leave a gap, since Job 42 is the only key asked of the second database and both databases hold it. A lookup that falls back to the default database when it finds no row would pass. So I also want keys that only one side holds. Drawing 42 exists only in the default database and must give Guid.Empty when asked of the second one. Model 7 exists only in the second and must give otherModel there and Guid.Empty from the default. That a missing row gives Guid.Empty with a connection string too is an inference on my part, but it is probably the same rule as for the default database.

The lookups should also go back and forth. Today the last step asks the default database once after the second one has been read, which catches a load that overwrites the default rows. It does not catch the reverse, where returning to the default makes the second database's rows disappear or get replaced. Asking for Job 42 with the connection string once more at the end covers that direction, and it costs one line.

The saved file is the clearest weakness. The test writes "old" and then calls SaveAs with the title "Import", and the comment takes the title on line one as proof that the file was replaced. Suppose SaveAs opened the file and wrote from the start without cutting it off. The three characters of "old" would be covered by "Imp", everything after that would be new text, and both the title check and the layout check would hold. With 500 lines of "old" in the file beforehand, the same faulty save still gives "Import" as line one, but many "old" lines follow the expected closing blank line, and the comparison over lines.Skip(2) fails. A correct save gives the same lines as before in both setups.

I considered keeping the short content and adding a check that the text does not contain "old", but that would pass in the very case that matters, because the three characters are already gone. Length is what makes the leftovers visible. I also want a second save of a shorter list over the first result, since this is how the problem would show up in use. The error titled "Title" with the text "Second" contributes just "Second" and a blank line in the present expectation, so saving it alone under "Again" should give that title, the date line, two blank lines, "Second" and a blank line. I leave the date line of the second save without a check, as its parsing is already covered by the first.

For Append, the first assertion compares the returned instance with first, while the comment also says the instance is stored in the ref variable. Nothing compares error itself at that point. The null append that follows has no assertion of its own either. Checking that error is still first, and that its text is still "Row 3 is bad", puts each claim next to the call it describes, so a failure points at the right call and not at the merged text further down.

I stop short of asserting what Append returns for null, or whether merging two errors keeps the first instance. Neither is claimed by the comments here, and pinning them would turn a guess into a requirement. That the null append keeps the very same instance is how I read "unchanged", and it is probably what the code does, but it is the one new assertion to look at first if something fails.

All of this stays within the tests. The calls are ones the tests already make, plus File.WriteAllLines and Enumerable.Repeat from the standard library, and Linq is already in use through lines.Skip. The comment on the old file content has to be rewritten, because it rests on the title argument that does not hold, and the description at the top should mention the distinct ids and the full replacement. No present expectation is dropped. The only one whose value changes is the id from the second database, and it becomes stricter.

@@ -2,8 +2,9 @@
  * Covers two small helpers. IdentityMap turns an old integer id of a given kind into a new Guid,
  * using rows in the IdentityMaps table. Error and Errors collect messages and exceptions and write
  * them to a text file. The identity map test writes rows straight through EfDbContext and reads
- * them back from the default database and from a second one named by connection string. The error
- * test follows how Append merges errors and the exact line layout SaveAs writes.
+ * them back from the default database and from a second one named by connection string. No new id
+ * is stored twice, so each answer shows which row it came from. The error test follows how Append
+ * merges errors, the exact line layout SaveAs writes and that nothing of an older file survives.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 		{
 			string root = TestDb.Fresh();
 			Guid job = Guid.NewGuid(), drawing = Guid.NewGuid();
+			// The second database gets ids of its own. An id shared with the default one could not
+			// tell which of the two a lookup had read.
+			Guid otherJob = Guid.NewGuid(), otherModel = Guid.NewGuid();
 			using (var db = new EfDbContext(ConnectionStringHelper.ConnectionString))
 			{
 				// Old id 42 is stored under two types with different new ids, so a lookup must
@@ -42,11 +46,22 @@
 			Assert.ThrowsAny<Exception>(() => IdentityMap.GetNewId(IdentityMapType.Job, 42, other));
 			EfDbContext.CreateDatabase(other);
 			using (var db = new EfDbContext(other))
-				db.IdentityMaps.Add(new DalEf.IdentityMap { Type = (int)IdentityMapType.Job, OldId = 42, NewId = drawing }).Context.SaveChanges();
-			Assert.Equal(drawing, IdentityMap.GetNewId(IdentityMapType.Job, 42, other));
-			// The default database still answers with its own row for the same key, so the two
-			// sources are kept apart.
+			{
+				// Job 42 is a key both databases hold, Model 7 is one that only this database holds.
+				db.IdentityMaps.Add(new DalEf.IdentityMap { Type = (int)IdentityMapType.Job, OldId = 42, NewId = otherJob });
+				db.IdentityMaps.Add(new DalEf.IdentityMap { Type = (int)IdentityMapType.Model, OldId = 7, NewId = otherModel });
+				db.SaveChanges();
+			}
+			Assert.Equal(otherJob, IdentityMap.GetNewId(IdentityMapType.Job, 42, other));
+			Assert.Equal(otherModel, IdentityMap.GetNewId(IdentityMapType.Model, 7, other));
+			// Drawing 42 has a row in the default database only, which must not fill in here.
+			Assert.Equal(Guid.Empty, IdentityMap.GetNewId(IdentityMapType.Drawing, 42, other));
+			// The default database still answers with its own rows only, so the two sources are
+			// kept apart, also when they are asked in turn.
 			Assert.Equal(job, IdentityMap.GetNewId(IdentityMapType.Job, 42));
+			Assert.Equal(drawing, IdentityMap.GetNewId(IdentityMapType.Drawing, 42));
+			Assert.Equal(Guid.Empty, IdentityMap.GetNewId(IdentityMapType.Model, 7));
+			Assert.Equal(otherJob, IdentityMap.GetNewId(IdentityMapType.Job, 42, other));
 		}
 
 		[Fact]
@@ -58,8 +73,11 @@
 			// Appending to a null error returns the appended instance itself and stores it in the
 			// ref variable.
 			Assert.Same(first, Error.Append(ref error, first));
+			Assert.Same(first, error);
 			// Appending null leaves the accumulated error unchanged.
 			Error.Append(ref error, null);
+			Assert.Same(first, error);
+			Assert.Equal("Row 3 is bad", error.Text);
 			var cause = new InvalidOperationException("boom");
 			Error.Append(ref error, new Error(cause, "Value {x} kept"));
 			Assert.Equal("Row 3 is bad" + Environment.NewLine + "Value {x} kept", error.Text);
@@ -70,9 +88,10 @@
 
 			var errors = new Errors { error, new Error("Title", null, "Second") };
 			string file = Path.Combine(root, "errors.txt");
-			// The file already holds "old"; the checks below show SaveAs replaces it, as line one
-			// is the title.
-			File.WriteAllText(file, "old");
+			// The file already holds far more text than SaveAs writes here. A save that only wrote
+			// over its start would leave "old" lines at the end, where the layout check below,
+			// which runs to the last line, finds them.
+			File.WriteAllLines(file, Enumerable.Repeat("old", 500));
 			errors.SaveAs("Import", file);
 			string[] lines = File.ReadAllLines(file);
 			Assert.Equal("Import", lines[0]);
@@ -81,6 +100,12 @@
 			// text lines and exception lines then follow, with a blank line closing each error.
 			Assert.Equal(new[] { "", "", "Row 3 is bad", "Value {x} kept", "System.InvalidOperationException: boom", "", "Second", "" },
 				lines.Skip(2));
+
+			// A shorter list saved to the same file leaves nothing of the longer one before it.
+			new Errors { new Error("Title", null, "Second") }.SaveAs("Again", file);
+			lines = File.ReadAllLines(file);
+			Assert.Equal("Again", lines[0]);
+			Assert.Equal(new[] { "", "", "Second", "" }, lines.Skip(2));
 		}
 	}
 }
